An invoice header carries its amounts but gives no direct way to read what the sale earned. Anyone wanting profit must subtract by hand, and taking cost from the VAT-inclusive total overstates it. Offer the profit before VAT, unknown when an amount is missing, with no database change.

The header stores Total and Cost as nullable doubles, and the remark on the cost field discusses Total - Cost, noting only that a missing cost makes the result null. That is the subtraction a reader is most likely to copy, and it is the wrong one for profit, because Total includes VAT, which is not income. Nothing beside the field points to the right pair of amounts.

I want one read-only property, GrossProfit, that returns Exclusive less Cost. Take an invoice with Exclusive 100, VAT 15, Total 115 and Cost 70. Total - Cost gives 45, which counts the 15 of VAT as profit, while GrossProfit gives 30. With the same amounts and a null Cost, both expressions give null. I keep that rather than treating a missing cost as zero, since zero would report the full 100 as profit on a sale whose cost is simply unknown. A Cost of 120 gives -20, and I leave the negative alone because a sale below cost is worth seeing.

Storing the figure in a mapped column is the other option, but it needs a schema change and could drift from the amounts it comes from. A property without a ColumnAttribute is ignored by the mapping, so the InvoiceHeaders tables on both data contexts keep reading and writing the same columns. The price is that LINQ to SQL cannot turn it into SQL for a filter or a sort, so the property's summary has to say so. Any grid that builds its columns from public properties would probably gain one, which still has to be checked.

The remark on the cost field should also say that Total - Cost includes VAT and send the reader to GrossProfit. A test should pin the 30 for the example above, null when either Exclusive or Cost is null, and the negative result. It should also check that GrossProfit follows a later change to Cost, which it does because it is worked out on each read.

@@ -77,6 +77,8 @@
 
 		/// <summary>
 		/// Cost is nullable, so on a header with no cost, Total - Cost is null rather than Total.
+		/// Total also includes VAT, so Total - Cost overstates the profit; GrossProfit works from
+		/// Exclusive instead.
 		/// </summary>
 		private System.Nullable<double> _Cost;
 
@@ -366,6 +368,20 @@
 			}
 		}
 
+		/// <summary>
+		/// GrossProfit is Exclusive less Cost, leaving VAT out because it is not income. It is null
+		/// when either amount is null, and negative when the invoice sold below cost. It has no
+		/// column, so LINQ to SQL neither loads nor saves it and cannot filter or sort by it in a
+		/// query; read it on headers that are already loaded.
+		/// </summary>
+		public System.Nullable<double> GrossProfit
+		{
+			get
+			{
+				return this._Exclusive - this._Cost;
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cancelled", DbType="Bit")]
 		public System.Nullable<bool> Cancelled
 		{
